Saving and restoring a plugin's view model leaves almost nothing behind to diagnose. A failed save shows a message box, but not which plugin or view model was involved, or whether the previously saved record was already wiped. A restore returns null both when nothing was ever saved and when the file holds no usable record, and an unreadable record throws without naming its file. Saves, restores, database folder creation, a missing model folder and these failures should leave trace output that tells them apart. Return values, exceptions, the message box text and the stored format must stay as they are.

The saved view model goes through a short chain: find the folder, empty the file, write one tagged line, and later look for that line and parse it. Each link can break, and today most breaks look the same from outside. The only diagnostic is the message box in the catch block of SetInstance, which carries the exception and nothing else. GetInstance reports nothing at all, neither when it returns null nor when it gives up on a record.

The costliest ambiguity sits in SetInstance. File.Create empties the file before the new record is built and written, so an exception after that point means the earlier record is already gone, while an exception before it means the earlier record probably survives. The message box does not say which happened. I want the catch block to know how far the method got, so I keep a local string that names the step under way: resolving the database folder, emptying the file, or writing the record to the emptied file. It has to be declared before the try, since path and fullPath live inside the try block and are out of scope in the catch.

On the reading side, null has two origins. Either the file does not exist, which is ordinary for a plugin that has never saved, or it exists but no line contains APPLIED_GUID. The second case is suspicious, because a completed save always writes that marker. I give the first an informational message and the second a warning, each with the path. Both still return null, so a caller that treats null as nothing saved behaves as before.

The third outcome is an exception from the parsing lines. I wrap them in a try whose catch traces the plugin, the path and the length of the line, and then uses a bare throw. Swallowing the exception and returning null would be quieter, but it would change what callers get and hide the very failure I want exposed. Wrapping it in a new exception with more context would change the type that a caller may catch. The bare throw keeps the same exception object, and the comment that says exceptions here are not caught has to be reworded to say they are traced and passed on.

A list holding 1 and 2, passed as the view model for a plugin called Dims, shows the gap. The save succeeds, because an array serializes without trouble. On reading, PluginModel turns into array text, and JObject.Parse throws a JsonReaderException since that text is not an object. Under the present lines that exception is all anyone has, with no hint of the file behind it. Under the new lines the save first traces the list's type name, Dims and the full path, and the failed read traces an error with Dims, the path and the character count before the same JsonReaderException continues to the caller.

A view model with a property getter that throws shows the other half. Today the file is emptied, serialization fails, the user dismisses a message box, and the next GetInstance quietly returns null as if nothing had ever been saved. With the new lines the message box has the same text, but the trace says the save failed while writing the record to the emptied file, and the next read adds a warning that the file has no line with the marker. Read together, the two messages explain the lost state.

The folder lookup needs a word too. If ModelPath comes back empty, Path.Combine yields a relative path, and the folder ends up under whatever the working directory of the process is. If it comes back null, Path.Combine throws. Neither case points at the missing model folder today. I trace a warning right after reading ModelPath, before the path is combined, so it appears in both cases. I do not turn it into an exception, because that would alter what happens now. Creating the folder is traced as well, since a fresh folder is a strong hint that the plugin is looking in a different model than expected.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. I import it through an alias, in the same way Component is already imported, so it cannot clash with a type from the imported namespaces. More message boxes would be wrong for this purpose: a first run with no saved file is normal and must not interrupt anyone. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

I keep the contents of the view model out of the messages I compose. The type name and the line length are enough to recognise a wrong type or a truncated record, and the full line could be large. A null view model must not break the diagnostics either, so the type name falls back to the text null. Saving null still writes a record, and reading it back still fails on PluginModel.ToString(), now with an error traced first. The success message in SetInstance comes after the writer's using block closes, because before that the text may still be buffered and claiming a save would be premature.

A test can attach a trace listener and pin the outcomes separately: missing file, file without the marker, unreadable record and successful round trip. It should check that the first two return null with different severities, that the unreadable record still throws JsonReaderException, and that a failing getter is reported with the step that mentions the emptied file. Since the folder comes from a live Tekla model, such a test probably has to run against an open model. Failures while reading the file itself, such as a locked file, still reach the caller untraced; I leave them alone because they are I/O exceptions that usually name the path already.

@@ -14,6 +14,7 @@
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
 using Component = Tekla.Structures.Model.Component;
+using Trace = System.Diagnostics.Trace;
 
 namespace TimberDimensions.Framework.BaseFramework.Singletons;
 
@@ -24,16 +25,27 @@
     /// text.
     /// </summary>
     private const string APPLIED_GUID = "dad54686-f50e-4c43-a2fc-d54e54c572c2";
+
+    /// <summary>
+    /// Starts every trace message of this class, so they can be filtered out of the host's output.
+    /// </summary>
+    private const string TRACE_PREFIX = "[StaticViewModel]";
+
     public static void SetInstance(object viewModel, string pluginName)
     {
+        var typeName = viewModel?.GetType().FullName ?? "null";
+        // Names the step under way, so a failure tells whether the old record was already wiped.
+        var step = "resolving the database folder";
         try
         {
             var path = GetDatabaseFilePath(pluginName);
             // The file name is fixed, so every call for the same plugin reuses one file.
             var fullPath = Path.Combine(path, $"{Guid.Empty}.britemex");
             
+            step = "emptying the file";
             // Create the file, emptying it if it already exists
             using (var fs = File.Create(fullPath)) { }
+            step = "writing the record to the emptied file";
 
             // Append the text to the file
             using (StreamWriter sw = File.AppendText(fullPath))
@@ -48,10 +60,14 @@
                 });
                 sw.WriteLine(json);
             }
+
+            Trace.TraceInformation($"{TRACE_PREFIX} Saved view model {typeName} of plugin '{pluginName}' to '{fullPath}'.");
         }
         catch (Exception e)
         {
-            // Any failure is shown to the user and swallowed, so the caller gets no exception.
+            Trace.TraceError($"{TRACE_PREFIX} Saving view model {typeName} of plugin '{pluginName}' failed while {step}. {e}");
+            // Any failure is traced, shown to the user and swallowed, so the caller gets no
+            // exception.
             MessageBox.Show($"Something went wrong in setting the viewmodel to a file. {e}");
         }
     }
@@ -65,13 +81,30 @@
             var lastLine = File.ReadLines(path).LastOrDefault(line => line.Contains(APPLIED_GUID));
             if (lastLine != null)
             {
-                var databaseComponent = JsonConvert.DeserializeObject<DatabaseComponent>(lastLine);
-                // PluginModel is turned back into text and re-parsed with JObject.Parse, which
-                // throws if that text is not a JSON object; the result is untyped, and exceptions
-                // here are not caught.
-                var pluginModel = JObject.Parse(databaseComponent.PluginModel.ToString());
-                return pluginModel.ToObject<object>();
+                try
+                {
+                    var databaseComponent = JsonConvert.DeserializeObject<DatabaseComponent>(lastLine);
+                    // PluginModel is turned back into text and re-parsed with JObject.Parse, which
+                    // throws if that text is not a JSON object; the result is untyped, and
+                    // exceptions here are traced and passed on to the caller.
+                    var pluginModel = JObject.Parse(databaseComponent.PluginModel.ToString());
+                    var instance = pluginModel.ToObject<object>();
+                    Trace.TraceInformation($"{TRACE_PREFIX} Restored the view model of plugin '{pluginName}' from '{path}'.");
+                    return instance;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"{TRACE_PREFIX} The record of plugin '{pluginName}' in '{path}' ({lastLine.Length} characters) could not be read. {e}");
+                    throw;
+                }
             }
+
+            // A completed save always writes the marker, so this points to an interrupted one.
+            Trace.TraceWarning($"{TRACE_PREFIX} The file '{path}' of plugin '{pluginName}' has no line with the marker.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TRACE_PREFIX} Nothing saved yet for plugin '{pluginName}', no file at '{path}'.");
         }
 
         return null;
@@ -84,10 +117,17 @@
         // created on demand.
         var model = new Model();
         var modelPath = model.GetInfo().ModelPath;
+        if (string.IsNullOrEmpty(modelPath))
+        {
+            // An empty path makes the database folder relative to the working directory.
+            Trace.TraceWarning($"{TRACE_PREFIX} Tekla reported no model folder for plugin '{pluginName}'.");
+        }
+
         var databasePath = Path.Combine(modelPath, "BritemexDatabase", pluginName);
         if (!Directory.Exists(databasePath))
         {
             Directory.CreateDirectory(databasePath);
+            Trace.TraceInformation($"{TRACE_PREFIX} Created the database folder '{databasePath}'.");
         }
         
         return Path.Combine(databasePath);
